The preview canvas state computes its layout in two private helpers, one for temperature data and one for video data. They are line-for-line identical, and the rebuild routine branches on the data type only to pick between them. Anyone changing how a preview is laid out has to make the same change twice and keep the copies in step, and the branch suggests a difference between the types that does not exist. The layout and the rebuild should be expressed once. Sizes, rectangles, buffer sizes and pointer resets must stay exactly as they are today for every data type.

Today `InitData` returns early when the type and size match the stored ones. Otherwise it stores the new values, builds a Bgr32 `WriteableBitmap` and its source rectangle, and computes `wbImageBufferSize` as `dataWidth * dataHeight * 4` and `wbImageStride` as `dataWidth * 4`. It then checks whether `dataType` equals `PreviewDataType.TEMPERATUREDATA` and calls `initDataTemp` if so, or `initDataVideo` if not. Finally it sets the four frame pointers back to `IntPtr.Zero`.

The two helpers are the weak spot. Both set `scale` to 1, copy `dataWidth` and `dataHeight` into `outputWidth` and `outputHeight`, and then set `rectImage` one property at a time: X 0, Y 0, Width and Height from the output size. The bodies match character for character. The type check in `InitData` therefore has no effect on the result. It costs a branch and two methods, and it invites a future edit that changes only one copy.

I could keep both helpers and have one call the other, or keep the branch and call the same method in both arms. Either would preserve a type distinction the code does not have. The file's own header already says that temperature and video layouts are computed the same way at scale 1. The honest shape is one layout method that `InitData` calls unconditionally. If a type-specific layout is ever needed, a branch can be added inside that one method where it matters. Until then the code should not pretend.

The new layout method also assigns `rectImage` in one step as `new Rect(0, 0, this.outputWidth, this.outputHeight)`, instead of four property writes. All four components were always overwritten, so nothing from the old rectangle survived anyway. The old property writes would have thrown on `Rect.Empty` or a negative size. That cannot arise here, because the field starts as the default rectangle and widths come from the data size. A negative size would already have made the `WriteableBitmap` constructor throw before layout runs, in both versions.

The pointer reset is the other block that reads better with a name. The four `IntPtr.Zero` assignments go into a small private method with a comment saying why they are cleared on rebuild: the buffers belong to the previous type or size until the canvas sets the next frame. `InitData` keeps the same order of work. It stores the inputs, builds the bitmap, computes the layout, then clears the pointers. Nothing that reads these fields afterward sees a different sequence.

While I am in the buffer arithmetic, I set the stride first and derive the buffer size from it as `wbImageStride * dataHeight`. That states the relationship the comment above it describes, 4 bytes per pixel per row times the rows, instead of repeating the factor 4 in two formulas that must agree. The value is identical: `dataWidth * 4 * dataHeight` equals `dataWidth * dataHeight * 4` for every int input, including overflow behaviour, since int multiplication wraps the same way regardless of order. The swapped order of the two assignments is invisible to callers, because nothing reads either field between them.

Take the example from the comment, a temperature preview of 384 by 288. Today the branch goes to `initDataTemp`. The stride is 1536, the buffer size is 442368, `outputWidth` and `outputHeight` are 384 and 288, and `rectImage` is at (0,0) with size 384×288. With one layout method the stride is still 1536, the buffer size is 1536 × 288 = 442368, and the rectangle is the same 384×288 at the origin. A video preview of 640 by 480 today goes through `initDataVideo` and ends at output 640×480 with stride 2560 and 1228800 bytes. It ends at exactly the same values without any branch.

The early return is untouched. A second call with the same type and size still keeps the existing bitmap and leaves the pointers alone, which the canvas probably relies on when a preview restarts with unchanged settings. A call that changes only the type still rebuilds, as before. That now produces the same layout it always did, just by one path.

What callers do is unaffected. The canvas calls `InitData`, then reads `outputWidth` and `outputHeight` for its own size. It writes pixels with `wbImageSrcRect`, `wbImageBufferSize` and `wbImageStride`, draws with `rectImage`, and compares `dataType` against the temperature constant. All of those fields keep their names and values. `dataType` is still stored, so that comparison keeps working. The removed helpers were private, so no other code can have called them. The `ElvaTor` import stays, since the canvas's use of the enum lives elsewhere and this file may still need it in future.

The header comment needs a small correction. It should say that both types share one layout computation, rather than implying two parallel computations that happen to agree. The inline comments about 96 dpi and the Bgr32 arithmetic remain true as written.

A test should pin the outcome for both types at one size. With type temperature at 384×288 and with a video type at the same size, it should check that `scale` is 1, that the output size equals the input, that `rectImage` equals (0,0,384,288), that the stride is 1536, that the buffer size is 442368 and that all four pointers are zero. It should also check that a repeated identical call keeps the same `wbImage` instance, and that changing only the type creates a new one.

@@ -3,8 +3,8 @@
  * WriteableBitmap that pixels are copied into, and the rectangle it is drawn to. InitData rebuilds
  * this state only when the type or size changes, so restarting a preview with the same settings
  * reuses the existing bitmap. The pointer fields hold the latest frame's buffers as TempCanvas
- * sets them, and they are reset on each rebuild. Temperature and video layouts are computed the
- * same way at scale 1, so the output size equals the data size.
+ * sets them, and they are reset on each rebuild. Temperature and video data share one layout
+ * computation at scale 1, so the output size equals the data size for either type.
  */
 using System;
 using System.Windows;
@@ -41,25 +41,23 @@
         {
         }
 
-        private void initDataTemp()
+        // Temperature and video data are laid out identically: scale 1, output size equal to the
+        // data size, drawn from the top-left corner.
+        private void initLayout()
         {
             this.scale = 1;
             this.outputWidth = this.dataWidth;
             this.outputHeight = this.dataHeight;
-            this.rectImage.X = 0;
-            this.rectImage.Y = 0;
-            this.rectImage.Width = this.outputWidth;
-            this.rectImage.Height = this.outputHeight;
+            this.rectImage = new Rect(0, 0, this.outputWidth, this.outputHeight);
         }
-        private void initDataVideo()
+        // The frame buffers belong to the previous type or size, so they are dropped until
+        // TempCanvas sets the next frame.
+        private void resetFramePointers()
         {
-            this.scale = 1;
-            this.outputWidth = this.dataWidth;
-            this.outputHeight = this.dataHeight;
-            this.rectImage.X = 0;
-            this.rectImage.Y = 0;
-            this.rectImage.Width = this.outputWidth;
-            this.rectImage.Height = this.outputHeight;
+            this.ptrDfh = IntPtr.Zero;
+            this.ptrDfd = IntPtr.Zero;
+            this.ptrBfd = IntPtr.Zero;
+            this.ptrH264 = IntPtr.Zero;
         }
         public void InitData(int dataType, int dataWidth, int dataHeight)
         {
@@ -79,20 +77,10 @@
             this.wbImageSrcRect = new Int32Rect(0, 0, dataWidth, dataHeight);
             // Bgr32 takes 4 bytes per pixel, so a 384x288 frame has a stride of 1536 and needs
             // 442368 bytes.
-            this.wbImageBufferSize = dataWidth * dataHeight * 4;
             this.wbImageStride = dataWidth * 4;
-            if (dataType == (int)PreviewDataType.TEMPERATUREDATA)
-            {
-                initDataTemp();
-            }
-            else
-            {
-                initDataVideo();
-            }
-            this.ptrDfh = IntPtr.Zero;
-            this.ptrDfd = IntPtr.Zero;
-            this.ptrBfd = IntPtr.Zero;
-            this.ptrH264 = IntPtr.Zero;
+            this.wbImageBufferSize = this.wbImageStride * dataHeight;
+            initLayout();
+            resetFramePointers();
         }
 
     }
